A blizzard drawn low over the water ignores the ink slicks floating there. Slicks can already be frozen from outside this code, but a storm that chills players and drags items leaves a slick right under its track liquid, and the slick melts away on its usual timer as if the storm were not there. A slick the storm sweeps over should freeze, and stay alive while the storm hangs over it, outlasting the storm by a full slick life. Slicks away from the track, and levels without water, should behave as they do now.

Today a slick is a stretch of the water line, centred at X with half-width Half. It gains Frozen only through FreezeSlicks(x), which some outside freezing effect calls with a single x; that method sets Frozen, calls Look?.Freeze() and bumps DebugSlickFreezes for every unfrozen slick covering x. TickSlicks ages every slick by dt and drops it once Age reaches PenTuning.PuddleLife, or at once when the level has no water. Nothing in the blizzard code touches slicks at all.

TickBlizzard works from the storm's track: for each affected player it asks TrackNearest for the distance d and acts only if d is under the player radius plus PenTuning.BlizzardReach, then does the same for movers with their radius. So the storm's area of effect is already well defined as a band of BlizzardReach around the track, and that is the natural test for a slick too. A slick has no radius, being a line on the water, so the test is simply whether some point of its span lies within BlizzardReach of the track.

The first thing I want is to share the freezing of one slick. FreezeSlicks currently inlines the three steps of freezing; I pull them into a small private FreezeSlick that returns early on an already frozen slick, and let FreezeSlicks loop over slicks covering x and call it. The covering test stays Fix.Abs(x - sl.X) <= sl.Half, so the outside caller, which passes an x from a gun patch, sees exactly the same effect, including the debug count and the look's Freeze call happening once per slick.

For the blizzard I need to know whether the track comes close to the slick's span. The track is a polyline known only through TrackNearest, which takes a world point and reports the distance. I do not want to reach into the track's points myself, since its storage is set up by SetTrack elsewhere, so I sample the slick instead: points on the water line from X - Half towards X + Half in steps of a new private constant of half a unit, plus the right end. A point counts when TrackNearest reports a distance under BlizzardReach. The track is a continuous line, so if it crosses the water line between two samples it passes within a quarter unit of one of them; with the reach probably larger than that, nothing slips through. The sample count stays bounded because Half is capped at SlickMaxHalf by AddSlick and the slick count by MaxSlicks.

I considered testing only the slick's centre, which is one call, but a wide slick with the storm over one end would then be missed, which would look plainly wrong. I also considered walking the track's segments against the water line exactly, but that means depending on how the track is stored, and the sampled test is good enough at this scale.

The water height comes from SceneBounds.WaterHeight, as SlickFromStroke already uses it, and the whole pass is skipped without water or without slicks, matching the HasWater guards elsewhere. TickSlicks would drop slicks on a dry level anyway, but the guard saves the sampling.

Keeping the slick alive while the storm is over it is done by setting its Age back to zero each blizzard tick. AddSlick already restarts a slick's life that way when new ink lands on it, so this follows an existing convention rather than inventing a new field on Slick, which lives in another part of the program. The consequence is what the task asks: when the storm ends (BlizzardLife) or moves off, the slick starts from zero and lasts a full PuddleLife. The order of TickSlicks against TickBlizzard probably does not matter: either the age is reset after being increased, or it is increased by one dt from zero, and PuddleLife is far larger than a tick.

The new pass runs at the end of TickBlizzard, after the player and mover loops, and so inherits the early return when TrackLength is zero; a storm with no track has nowhere to be. Several blizzards over one slick are harmless: the second finds it frozen, and only resets its age again.

A worked example: a slick at X = 3 with Half = 1 on water at height 0, and a blizzard whose track passes through (3.2, 0.3). Under the present lines the slick stays liquid and disappears after PuddleLife no matter what. Under the new lines it is sampled at x = 2, 2.5, 3, 3.5 and at 4; the point (3, 0) lies about 0.36 from the track point, so if BlizzardReach exceeds that the slick freezes on the first tick, DebugSlickFreezes goes up by one, and its Age is held at zero. A second slick at X = 10 with Half = 0.5, far from the track, is sampled at 9.5, 10 and 10.5, none near the track, and ages and melts exactly as before.

Comments need to follow the behaviour. TickSlicks' summary says a slick lasts as long as a puddle, which is no longer true under a storm, so it gains a sentence. TickBlizzard's summary describes the storm as acting on players and items only, and SetupBlizzard's says nothing of what it acts on; they now mention slicks. FreezeSlicks' public behaviour is unchanged, so its lack of a summary stays.

A test should pin down that a slick whose span crosses the track freezes and its Age stays at zero across ticks, that a slick whose only nearby point is its far end is still caught, that a distant slick ages normally, that a dry level leaves slicks to TickSlicks, and that FreezeSlicks(x) still freezes exactly the slicks covering x and counts each once.

@@ -195,6 +195,9 @@
         private static readonly Fix BridgeReach = (Fix)1.2;
         private static readonly Fix MaxPushSpeed = (Fix)60;
         private static readonly Fix ThrowSpeed = (Fix)40;
+        // Spacing of the points along a slick that a blizzard tests against its track; the slick's
+        // right end is always tested too, so a track crossing the water over it is never missed.
+        private static readonly Fix SlickSampleStep = (Fix)0.5;
 
         /// <summary>
         /// The anchor boulder's own body must not stir the composite: no motion, no force, no
@@ -267,7 +270,8 @@
 
         /// <summary>
         /// There is no slick life in the tuning, so a slick lasts as long as a puddle (PuddleLife);
-        /// a level without water keeps none.
+        /// a level without water keeps none. A blizzard hanging over a slick restarts its life every
+        /// tick, so it lasts a full PuddleLife after the storm.
         /// </summary>
         private static void TickSlicks(Fix dt)
         {
@@ -347,12 +351,16 @@
         internal static void FreezeSlicks(Fix x)
         {
             foreach (Slick sl in slicks)
-            {
-                if (sl.Frozen || Fix.Abs(x - sl.X) > sl.Half) continue;
-                sl.Frozen = true;
-                sl.Look?.Freeze();
-                DebugSlickFreezes++;
-            }
+                if (Fix.Abs(x - sl.X) <= sl.Half) FreezeSlick(sl);
+        }
+
+        /// <summary>Freezes one slick; one already frozen is left as it is.</summary>
+        private static void FreezeSlick(Slick sl)
+        {
+            if (sl.Frozen) return;
+            sl.Frozen = true;
+            sl.Look?.Freeze();
+            DebugSlickFreezes++;
         }
 
         /// <summary>
@@ -508,7 +516,8 @@
 
         /// <summary>
         /// Blue infinity: a bodiless storm whose flakes run along the drawn loop. The radius only
-        /// sizes the look, clamped like the vortex and hypno ones.
+        /// sizes the look, clamped like the vortex and hypno ones. Drawn low enough, it freezes the
+        /// slicks under its track.
         /// </summary>
         private static void SetupBlizzard(Stroke st, List<Vec2> drawn, ShapeInfo shape)
         {
@@ -525,6 +534,7 @@
         /// BlizzardFreeze they freeze (as soon as freeze immunity allows) and the chill starts
         /// over. Cold gives a quarter second of grace after leaving before the chill fades. Items
         /// faster than BlizzardItemMin near the track lose speed by BlizzardItemDrag each tick.
+        /// Slicks with any point within BlizzardReach of the track freeze and their life restarts.
         /// </summary>
         private static void TickBlizzard(Stroke st, Fix dt)
         {
@@ -558,6 +568,41 @@
                 if (d >= m.Radius + PenTuning.BlizzardReach || Vec2.Magnitude(m.Body.velocity) <= PenTuning.BlizzardItemMin) continue;
                 m.Body.velocity = m.Body.velocity * PenTuning.BlizzardItemDrag;
             }
+            ChillSlicks(st);
+        }
+
+        /// <summary>
+        /// Slicks the storm's track passes within BlizzardReach of freeze, and while it hangs over
+        /// them their life starts over each tick. Levels without water have no slicks to chill.
+        /// </summary>
+        private static void ChillSlicks(Stroke st)
+        {
+            if (!HasWater || slicks.Count == 0) return;
+            Fix water = SceneBounds.WaterHeight;
+            foreach (Slick sl in slicks)
+            {
+                if (!BlizzardOver(st, sl, water)) continue;
+                sl.Age = Fix.Zero;
+                FreezeSlick(sl);
+            }
+        }
+
+        /// <summary>
+        /// Whether the track comes within BlizzardReach of the slick's span on the water line,
+        /// tested every SlickSampleStep from its left end and at its right end.
+        /// </summary>
+        private static bool BlizzardOver(Stroke st, Slick sl, Fix water)
+        {
+            Fix lo = sl.X - sl.Half, hi = sl.X + sl.Half;
+            for (Fix x = lo; x < hi; x += SlickSampleStep)
+                if (NearTrack(st, x, water)) return true;
+            return NearTrack(st, hi, water);
+        }
+
+        private static bool NearTrack(Stroke st, Fix x, Fix water)
+        {
+            TrackNearest(st, new Vec2(x, water), out Fix d);
+            return d < PenTuning.BlizzardReach;
         }
 
         // -------------------- frozen ink --------------------
